A partition function node holds its boundary values and the side they belong to, but cannot say what partitions result. Callers must remember that there is one more partition than boundary values, and work out from the side which partition a boundary row lands in. Let the node answer both questions, with the partition total also available through lookup by property name. Existing properties should behave as before.

The node exposes `BoundaryValues` as a plain collection, and the lookup in `GetPropertyValue` hands back that same collection or the `BoundarySide` value. These are the raw ingredients of a partition layout, not the layout itself. Two facts are easy to get wrong by one: N boundary values make N + 1 partitions, and a row equal to a boundary value goes to the partition below it under Left and the one above it under Right. Beyond the data type settings, the T-SQL emitter only needs the side and the joined values from the layout, but anything that places data or filegroups per partition has to derive the rest itself.

I want both rules next to the collection they depend on. `PartitionCount` is a getter computed from `_boundaryValues.Count + 1`, not a stored field, because callers add to the collection directly and a stored number would go stale. It carries no `AstXNameBinding` attribute, since it is a consequence of the definition and not something a user should write in Biml. For the second rule I add `GetPartitionNumber`, which takes a boundary value node and returns a 1-based number, the way SQL Server numbers partitions. Taking the node instead of its text avoids comparing literals whose meaning depends on the data type.

With boundary values 2020 and 2021 and the side set to Right, a caller today gets a collection of two and has to do the arithmetic. With the new members, `PartitionCount` is 3, the 2020 node gives 2 and the 2021 node gives 3. Switch the side to Left and the count stays 3 while the two nodes give 1 and 2. Asking `GetPropertyValue` for "PartitionCount" currently falls to the default branch and so to the base class; it now returns 3 for this function. The other cases around it keep their answers.

A function with no boundary values has a count of 1, which is right: everything falls into a single partition. A node that is not in this collection has no meaningful number, so `GetPartitionNumber` throws an `ArgumentException` instead of returning a zero that could slip into generated output. The match is by reference, so a different node carrying the same text is also refused. The number follows collection order, and SQL Server orders boundaries by value, so the answer is only correct when the values are declared ascending. I state that in the summary and do not sort, because a correct sort would have to interpret each literal according to `DataType`.

A test should pin the count for zero and two boundary values, the partition numbers for both nodes under Left and under Right, and the exception for a foreign node. It should also add a value after reading the count and check that the count moves, and confirm that the lookup by name agrees with the property.

@@ -128,6 +128,37 @@
             get { return _boundaryValues; }
         }
 
+        /// <summary>
+        /// N boundary values split the rows into N + 1 partitions, so a function without boundary
+        /// values still has one. The count is derived from the collection and is not a Biml
+        /// attribute.
+        /// </summary>
+        public int PartitionCount
+        {
+            get { return _boundaryValues.Count + 1; }
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the partition that holds rows equal to the given boundary
+        /// value. Left puts them in the partition below the boundary, Right in the one above it.
+        /// Numbers follow collection order, so the values must be declared in ascending order.
+        /// </summary>
+        public int GetPartitionNumber(AstPartitionFunctionBoundaryValueNode boundaryValue)
+        {
+            int partitionNumber = BoundarySide == BoundarySide.Right ? 2 : 1;
+            foreach (AstPartitionFunctionBoundaryValueNode item in _boundaryValues)
+            {
+                if (ReferenceEquals(item, boundaryValue))
+                {
+                    return partitionNumber;
+                }
+
+                partitionNumber++;
+            }
+
+            throw new ArgumentException("Provided boundary value does not belong to this partition function.");
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstPartitionFunctionNode"; }
@@ -314,6 +345,8 @@
                     return BoundarySide;
                 case "BoundaryValues":
                     return BoundaryValues;
+                case "PartitionCount":
+                    return PartitionCount;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
